Filling in hardware module details from the definitions breaks on input that is only slightly unusual. A connection name without a space, such as "X41(Feeder1)", throws, and "X41(Feeder 1)" yields a wrong connection. A product series that has no slot definition also throws.

Accept names with or without a space before the bracket, giving connection X41 in both cases. Treat a name with neither space nor opening bracket as unusable, stored as empty like other unusable names. For a series without slots, leave the module's slot number empty and carry on. Well-formed names must give the same results as today.

AddAdditionalInfoFromDefinitions derives several values for one module from a few raw ones: the product series, the number of slots, a cleaned connection name, the bare connection, a connection description and a slot number. Later steps lean on earlier ones, and a step that throws takes everything after it down too. Two of these steps throw on input that the surrounding checks let through, and one of the two can also quietly give a wrong answer.

The first weakness is in the connection name. The check accepts any value that starts with "X" and contains ")", and the name is cut after the first ")". The next step looks for a space and takes everything before it as the connection. Nothing in the check demands a space, so the acceptance rule and the extraction rule disagree about what a usable name is.

With "X41(Feeder1)" the present lines accept the name and keep it whole. IndexOf( " " ) then returns -1, and Substring( 0, -1 ) throws an ArgumentOutOfRangeException. By that time the product series and the connection name are already stored, so the menu is left half filled. The message also says nothing about a connection name, which makes the cause hard to find.

A quieter variant is "X41(Feeder 1)". There is a space this time, but it sits inside the brackets at index 10, so the stored connection becomes "X41(Feeder". Nothing throws here, yet the value is not a connection, and the slot comparison against it will probably find nothing. That is arguably worse than the exception, because the result looks plausible at a glance.

The second weakness is the slot set. The number of slots is written only when the hashtable holds the product series and the entry is not null, so the code plainly expects that a series may be missing. GetSlotIndex then fetches the same entry again, casts it and reads Slots with no check at all. For a series with no entry, that is a null reference a few steps after the case was handled properly.

I want a single place that decides whether a connection name is usable and, if so, what its two parts are. ParseConnectionName does both and reports success as a bool, with the cleaned name and the connection as out parameters. Acceptance and extraction can then no longer drift apart. The connection ends at the first space or opening bracket, whichever comes first, and those two characters sit in a named array beside the other constants.

Under the new lines "X41(Feeder1)" is cut after its ")" and so stays whole, the first separator is the bracket at index 3, and the connection is "X41". "X41(Feeder 1)" also gives "X41", because the bracket comes before the space. The tests already feed in "X41 (Feeder1) extra"; that still becomes the name "X41 (Feeder1)" with the space at index 3, so its connection remains "X41".

A value such as "X41)" passes the prefix and bracket checks but has no separator at all. I could take everything before the ")" as the connection, but that would be guessing at a shape the device is not expected to produce. The present code already has a way to treat names it cannot use: it stores an empty name and returns. I send this case down the same path, so it no longer throws and leaves no half-derived connection behind.

For the slot set, I resolve it once at the top through GetProductSeriesSlots, which returns an empty string when the series has no definition. The same string then serves the stored slot count, the description lookup and the slot index. GetSlotIndex takes it as a parameter instead of working out the product series a second time. Passing the value along also means the description step no longer has to read the count back from the document.

That read-back deserves some care. Today a series without an entry leaves NumberOfSlots as it was, and the description lookup would use whatever count happens to be there, perhaps one from a different series. With the passed string, an undefined series skips both slot lookups, and the slot number is set to empty. The stored count itself is still left alone in that case, since I have no better value to put there.

For a series that has a definition, the sequence of stored values stays as it is: series, slot count, connection name, connection, description if a slot is found, then slot number. An empty slot number is not a new outcome either, since GetSlotIndex already returns string.Empty when nothing matches. The module lookup that follows should therefore cope with it, although its behaviour for an undefined series still has to be checked against real definitions.

I did think about merging the description lookup and GetSlotIndex, since both appear to search for the same slot. GetSlotBySlots lives elsewhere, though, and I would have to confirm that it picks the first match exactly as the loop here does. Keeping both calls costs little and avoids changing which slot wins if the definitions hold duplicates. I also leave an existing description in place when no slot is found, because clearing it would be a separate decision.

Catching exceptions around each module was the other obvious route. It would let a pass go on, but it would hide real faults, such as a missing configuration value, which GetProductSeries deliberately reports by throwing. That exception must still reach the caller. The two cases I am handling are ordinary input rather than failures, so explicit handling suits them better.

Tests should pin the connection for "X41 (Feeder1) extra", "X41(Feeder1)" and "X41(Feeder 1)", expecting "X41" each time, along with the stored name in each case. "X41)" should leave an empty connection name and not throw. A product series without a slot definition should finish the update with an empty slot number; that one probably needs a definition set in which the series is absent, so it may take a little more setup than the others.

@@ -18,6 +18,8 @@
 		#region Constants
 		private const string PIECE_SEPARATOR = ";";
 		private const int NUMBER_OF_PIECES = 4;
+		// Characters that end the connection part of a connection name, i.e. X41 (Feeder1)
+		private static readonly char[] CONNECTION_SEPARATORS = new char[] { ' ', '(' };
 		#endregion
 
 		#region Private attributes		
@@ -147,53 +149,40 @@
 		{
 			// Add product series
 			string productSeries = GetProductSeries();
-			// Product series and slot count are stored first because the connection, slot index
-			// and module lookups below read them back.
+			// The slot set is resolved once and handed to every slot lookup below, so they all
+			// work from the same definition.
+			string productSeriesSlots = GetProductSeriesSlots( productSeries );
 			this.SetIEDValue( GetKey( "ProductSeries" ), productSeries );
 
-			// Add number of slots
-			if( ProductSeriesSlotsManager.ProductSeriesSlotsHashtable.ContainsKey( productSeries ) )
-			{
-				ProductSeriesSlots productSeriesSlots = (ProductSeriesSlots)ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[ productSeries ];
-				if( productSeriesSlots != null )
-					this.SetIEDValue( GetKey( "NumberOfSlots" ), productSeriesSlots.Slots );
-			}
+			// Add number of slots. A series without slot definition keeps the stored value.
+			if( !string.IsNullOrEmpty( productSeriesSlots ) )
+				this.SetIEDValue( GetKey( "NumberOfSlots" ), productSeriesSlots );
 
 			// Add connection name from MMS read, i.e. X41 (Feeder1)
-			string connectionName = GetIEDValue( GetKey( xmlNode.Name + "ConnectionName" ) );
-			// Only a name starting with "X" and containing ")" is kept, cut after the first ")".
-			// For example, "X41 (Feeder1) extra" becomes "X41 (Feeder1)". Anything else is stored
-			// as empty and stops the method, so no connection, slot or module values are added.
-			if( string.IsNullOrEmpty( connectionName ) || !connectionName.StartsWith( "X" ) || !connectionName.Contains( ")" ) )
-				connectionName = string.Empty;
-			else
-				connectionName = connectionName.Substring( 0, connectionName.IndexOf( ")" ) + 1 );
-
+			string connectionName;
+			string connection;
+			// An unusable name is stored as empty and stops the method, so no connection, slot or
+			// module values are added.
+			bool isUsable = ParseConnectionName( GetIEDValue( GetKey( xmlNode.Name + "ConnectionName" ) ), out connectionName, out connection );
 			this.SetIEDValue( GetKey( xmlNode.Name + "ConnectionName" ), connectionName );
 
-			if( string.IsNullOrEmpty( connectionName ) )
+			if( !isUsable )
 				return;
 
-			// Add connection,i.e. X41
-			int index = connectionName.IndexOf( " " );
-			// The kept name must hold a space: the text before the first space is the connection,
-			// e.g. "X41 (Feeder1)" gives "X41".
-			string connection = connectionName.Substring( 0, index );
+			// Add connection, i.e. X41
 			this.SetIEDValue( GetKey( xmlNode.Name + "Connection" ), connection );
 
-			// Add connection description
-			string numberOfSlots = GetIEDValue( Key.NumberOfSlots );
-			// A missing IEDValue attribute reads back as "N/A", which is not empty and so still
-			// reaches the slot lookup.
-			if( !string.IsNullOrEmpty( connection ) && !string.IsNullOrEmpty( numberOfSlots ) )
-			{
-				Slot slot = SlotManager.GetSlotBySlots( numberOfSlots, connection );
+			// Add connection description and slot number. Without a slot definition there is
+			// nothing to look up, and the slot number is stored as empty.
+			string slotNumber = string.Empty;
+			if( !string.IsNullOrEmpty( productSeriesSlots ) )
+			{
+				Slot slot = SlotManager.GetSlotBySlots( productSeriesSlots, connection );
 				if( slot != null )
 					this.SetIEDValue( GetKey( xmlNode.Name + "ConnectionDescription" ), slot.Description );
-			}
-
-			// Add slot number
-			string slotNumber = this.GetSlotIndex( connection );
+
+				slotNumber = this.GetSlotIndex( productSeriesSlots, connection );
+			}
 			this.SetIEDValue( GetKey( xmlNode.Name + "SlotNumber" ), slotNumber );
 
 			// Add module definitions
@@ -216,11 +205,11 @@
 		/// <summary>
 		/// Gets configuration slot index based on connection, i.e X41.
 		/// </summary>
-		/// <param name="connection"></param>
-		/// <returns></returns>
-		string GetSlotIndex( string connection )
-		{
-			string productSeriesSlots = ( (ProductSeriesSlots)ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[ GetProductSeries() ] ).Slots;
+		/// <param name="productSeriesSlots">Slot set of the product series</param>
+		/// <param name="connection">Connection</param>
+		/// <returns>Slot index, empty if no slot matches</returns>
+		string GetSlotIndex( string productSeriesSlots, string connection )
+		{
 			// The first slot matching both the product series' slot set and the connection wins.
 			// The result is empty when none matches.
 			foreach( Slot slot in SlotManager.Slots )
@@ -230,6 +219,33 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Splits raw connection name into cleaned name and connection. For example,
+		/// "X41 (Feeder1) extra" gives "X41 (Feeder1)" and "X41". The space is optional.
+		/// </summary>
+		/// <param name="value">Connection name as read from the device</param>
+		/// <param name="connectionName">Name cut after the first ")", empty if not usable</param>
+		/// <param name="connection">Connection, empty if not usable</param>
+		/// <returns>True if the name is usable</returns>
+		bool ParseConnectionName( string value, out string connectionName, out string connection )
+		{
+			connectionName = string.Empty;
+			connection = string.Empty;
+
+			if( string.IsNullOrEmpty( value ) || !value.StartsWith( "X" ) || !value.Contains( ")" ) )
+				return false;
+
+			string name = value.Substring( 0, value.IndexOf( ")" ) + 1 );
+			// Without a separator the connection cannot be told from the rest, e.g. "X41)".
+			int index = name.IndexOfAny( CONNECTION_SEPARATORS );
+			if( index < 0 )
+				return false;
+
+			connectionName = name;
+			connection = name.Substring( 0, index );
+			return true;
 		}
 
 		/// <summary>
@@ -249,6 +265,20 @@
 				throw new Exception( "Could not resolve ProductSeriesConfigurations object!" );
 
 			return productSeriesConfigurations.ProductSeries;
+		}
+
+		/// <summary>
+		/// Fetches slot set defined for product series.
+		/// </summary>
+		/// <param name="productSeries">Product series</param>
+		/// <returns>Slot set, empty if the product series has no slot definition</returns>
+		string GetProductSeriesSlots( string productSeries )
+		{
+			if( !ProductSeriesSlotsManager.ProductSeriesSlotsHashtable.ContainsKey( productSeries ) )
+				return string.Empty;
+
+			ProductSeriesSlots productSeriesSlots = (ProductSeriesSlots)ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[ productSeries ];
+			return productSeriesSlots != null ? productSeriesSlots.Slots : string.Empty;
 		}
 		#endregion
 
